Code that reads a switch value or reports a led state holds a plain bool, but the value classes only speak in enum members and shared instances, so each caller repeats the mapping. Let callers read a switch and obtain a led value directly as bool.

SwitchDawControlValue gives its state back only through Value, which is a SwitchAction. Anyone who wants to know whether the switch is down has to compare Value with SwitchAction.Press. On the led side, LedOff is a shared instance that callers must pick by name. The protocol code does both: it compares Value with SwitchAction.Press, and it chooses between LedOn and LedOff after testing the 0x40 bit of an incoming value. Both mappings belong to the value classes, because a conditional written the wrong way round in a caller still compiles and silently inverts the state.

I add an IsPressed property to the switch class and a static FromBool method to the led class. These are the two directions callers need, since switches get read and leds get built from a bit. A LedDawControlValue constructor taking a bool would also work, but it would allocate an object for each call, while the class already offers shared, immutable instances. FromBool therefore returns LedOn or LedOff itself. An implicit conversion to or from bool would hide the mapping at the call site, so I prefer explicit names.

For a switch built with SwitchAction.Press, a caller today gets Press from Value and has to compare it, whereas IsPressed gives true directly. For SwitchAction.Release it gives false. For an incoming byte of 0x41, the 0x40 test is true, so FromBool returns LedOn. For 0x01 the test is false, so it returns LedOff. Today both cases need the conditional in the caller.

Value and the shared led instances keep their names and meaning, so existing comparisons still compile and callers can move over when convenient. IsPressed does not replace a null check where a cast to the switch type may fail, so callers still need that. A test should pin IsPressed for both actions, and should check that FromBool returns the same references as LedOn and LedOff, not merely equal states.

@@ -162,6 +162,15 @@
 			get { return this.value; }
 		}	// public SwitchAction Value 
 
+		//============================================
+		/// <summary>
+		/// True if the switch is pressed, false if it is released.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return this.value == SwitchAction.Press; }
+		}	// public bool IsPressed
+
 		public override string ToString ()
 		{
 			return Value.ToString();
@@ -192,6 +201,17 @@
 		/// Shared instances, immutable like the switch values.
 		/// </summary>
 		public static readonly LedDawControlValue	LedOff			= new LedDawControlValue ( LedState.LedOff);
+
+		//============================================
+		/// <summary>
+		/// Gets the shared instance that matches the given state.
+		/// </summary>
+		/// <param name="isOn">True for a led that is on, false for one that is off.</param>
+		/// <returns>Either <see cref="LedOn"/> or <see cref="LedOff"/>.</returns>
+		public static LedDawControlValue FromBool ( bool isOn )
+		{
+			return isOn ? LedOn : LedOff;
+		}	// public static LedDawControlValue FromBool ()
 		//============================================
 
 
